The crosshair is put away by parking its lines 10 data units below the axis minimums. On an axis covering thousands of units that is under a pixel, so the lines stay on the graph's edge. On a very short axis they land far outside it. A pointer position beyond the bounds is also drawn as it comes.

The crosshair should show only while the pointer position lies within the graph bounds, edges included, and be truly hidden otherwise: before first use, after new bounds, on mouse leave. Its spans should also follow the axes when the shape's points are reset.

The crosshair has no notion of being hidden. OnMouseLeave and SetGraphBounds both fake it by converting the minimum minus 10 on each axis and moving the lines there. The 10 is in data units, so its distance on screen depends entirely on the axis range and the pixel size of the graph. Nothing in the class checks that the result is actually out of sight.

A linear x axis from 0 to 8000 mapped onto 400 pixels shows the first failure. There, 10 units are half a pixel, so after the mouse leaves, the vertical line sits at view x = -0.5, and a line one pixel thick still paints along the left edge. A y axis from 0 to 1 over 200 pixels, with 0 at the bottom, shows the opposite one. Data y = -10 converts to view y = 2200, which is 2000 pixels below the graph. Whether that shows depends on what clips the lines, and this class has no say in that.

SetPosition has a related gap. It copies the point into the crossing coordinates without comparing it with anything. With a graph area of 400 by 200 pixels starting at the origin, a point at (450, 100) draws the vertical line 50 pixels to the right of the graph, at full height, while the horizontal line still runs across the graph. That crosshair marks no point on the graph at all. A speech mapping view model drives this shape with its axis limits, mouse positions and a mouse leave call, so a position over an axis margin is probably an ordinary case.

I considered a larger offset, or one proportional to the axis range. A proportional one would fix the scale problem, but it would still rely on something else clipping the lines, and it would leave SetPosition untouched. The lines are WPF elements, so they already have a Visibility property that says exactly what is meant. I use Hidden rather than Collapsed: Hidden keeps the element in layout, so showing and hiding the crosshair does not make a parent panel lay itself out differently.

For the bounds test I need the graph area in view units, because SetPosition takes a point that is already in view units. The values are at hand: the horizontal line's X1 and X2 are the converted x limits, and the vertical line's Y1 and Y2 are the converted y limits. I build a Rect from those two corners and keep it in _graphArea. The Rect constructor that takes two points sorts them itself, which matters because a y axis normally grows upwards while view coordinates grow downwards, and an axis may also be drawn inverted. Rect.Contains counts the edges as inside, so a pointer exactly on the maximum still gets its crosshair.

I treat the crosshair as one thing and hide both lines when either coordinate is out of range. Hiding only the line that leaves the area would keep a lone line that looks like a valid reading. So (450, 100) in the example hides both lines, whereas (400, 100) shows them crossing on the right edge. SetPosition still writes the coordinates in either case, so the next point inside the area needs nothing special.

Before SetGraphBounds runs there is no area. I start _graphArea as Rect.Empty, which contains no point, not even the origin; a default Rect would contain (0, 0). The constructor hides both lines as well. An early SetPosition therefore shows nothing, which matches the visible effect today, since the spans are then still zero length.

ResetPoints is empty at present, so the spans stay as they were projected when SetGraphBounds last ran. Once visibility depends on the area, a stale area would hide or show the crosshair wrongly, so this is the right moment to project the bounds again there. That requires keeping xMax and yMax next to the minimums. I expect the base class to call ResetPoints when a converter or the size changes, but that still has to be checked; if it does not, calling SetGraphBounds again works as before.

Two details in ResetPoints need care. If the base class calls it early, the lines or converters may not exist yet, so it returns at once while the area is empty; a non-empty area means SetGraphBounds has already used both converters. It should also not blank a crosshair that is still valid. The position is in view units, so it stays under a resting pointer when the axes rescale. I hide the lines only if that position now falls outside the new area, and I never show lines that were hidden.

SetGraphBounds keeps its signature and still takes the crosshair off the graph, now by hiding it. The consequence for callers is that the crossing coordinates no longer jump to the parked position; they keep their last values while the lines are hidden. Code that sets Visibility on these two lines itself would now compete with the shape. I think that is unlikely, but it is worth a search.

A test can use linear converters with x from 0 to 8000 onto 0 to 400 and y from 0 to 1 onto 200 to 0. It should pin that both lines are hidden after construction, after SetGraphBounds and after OnMouseLeave, that (400, 100) shows them and that (450, 100) hides them. Another case should shrink the x mapping to 200 pixels and trigger ResetPoints: the horizontal line's X2 becomes 200, a crosshair at (100, 100) stays visible, and one at (300, 100) is hidden. The inverted y mapping covers corner ordering on its own.

@@ -1,9 +1,10 @@
 /*
  * Draws a crosshair made of one horizontal and one vertical WPF line, using the inherited
  * XConverter and YConverter to turn data values into view coordinates. SetGraphBounds has to run
- * first: it fixes the span of each line across the graph and stores the lower bounds. SetPosition
+ * first: it stores the data bounds and fixes the span of each line across the graph. SetPosition
  * then moves only the coordinate that crosses each line, taking a point that is already in view
- * units. OnMouseLeave moves both lines back to 10 data units below the stored minimum.
+ * units, and shows the lines only while that point lies inside the graph area. OnMouseLeave hides
+ * both lines.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,21 +20,37 @@
         public Line VerticalCrossLine { get => GetValue<Line>(nameof(VerticalCrossLine)); private set => SetValue(nameof(VerticalCrossLine), value); }
 
         /// <summary>
-        /// These minimums are stored by SetGraphBounds and read by OnMouseLeave. They stay 0 until
+        /// The data bounds are stored by SetGraphBounds and projected again by ResetPoints. They
+        /// stay 0 until SetGraphBounds is called.
+        /// </summary>
+        private double _xMin;
+        private double _xMax;
+        private double _yMin;
+        private double _yMax;
+
+        /// <summary>
+        /// The graph area in view coordinates. It is empty, and so contains no point, until
         /// SetGraphBounds is called.
         /// </summary>
-        private double _xMin;
-        private double _yMin;
+        private Rect _graphArea = Rect.Empty;
 
         public CrossLinesShape()
         {
             HorizontalCrossLine = new Line();
             VerticalCrossLine = new Line();
+            SetCrossLinesVisibility(Visibility.Hidden);
         }
 
         protected override void ResetPoints()
         {
-            
+            if (_graphArea.IsEmpty)
+                return;
+
+            ProjectGraphBounds();
+
+            // The position is in view units, so it stays valid unless the new area excludes it.
+            if (!_graphArea.Contains(new Point(VerticalCrossLine.X1, HorizontalCrossLine.Y1)))
+                SetCrossLinesVisibility(Visibility.Hidden);
         }
 
         public void SetFormatting(Brush lineColor, double lineThickness, DoubleCollection lineDashArray = null)
@@ -56,10 +73,13 @@
 
         /// <summary>
         /// The point is in view coordinates and is not converted. X1/X2 of the horizontal line and
-        /// Y1/Y2 of the vertical line keep the extents set by SetGraphBounds.
+        /// Y1/Y2 of the vertical line keep the extents set by SetGraphBounds. Both lines are hidden
+        /// while the point lies outside the graph area; the edges count as inside.
         /// </summary>
         public void SetPosition(Point point)
         {
+            SetCrossLinesVisibility(_graphArea.Contains(point) ? Visibility.Visible : Visibility.Hidden);
+
             HorizontalCrossLine.Y1 = point.Y;
             HorizontalCrossLine.Y2 = point.Y;
             
@@ -69,33 +89,45 @@
 
         public void OnMouseLeave()
         {
-            // Example: with yMin = 0 the horizontal line goes to the view position of data y =
-            // -10, below the lower bound stored by SetGraphBounds.
-            HorizontalCrossLine.Y1 = YConverter.ConvertToView(_yMin - 10);
-            HorizontalCrossLine.Y2 = YConverter.ConvertToView(_yMin - 10);
-            
-            VerticalCrossLine.X1 = XConverter.ConvertToView(_xMin - 10);
-            VerticalCrossLine.X2 = XConverter.ConvertToView(_xMin - 10);
+            SetCrossLinesVisibility(Visibility.Hidden);
         }
 
         /// <summary>
-        /// Only the minimums are kept for OnMouseLeave. xMax and yMax set the line extents once and
-        /// are not stored.
+        /// The bounds are in data units. The lines are hidden until the next SetPosition inside the
+        /// new graph area.
         /// </summary>
         public void SetGraphBounds(double xMin, double xMax, double yMin, double yMax)
         {
             _xMin = xMin;
+            _xMax = xMax;
             _yMin = yMin;
+            _yMax = yMax;
 
-            HorizontalCrossLine.X1 = XConverter.ConvertToView(xMin);
-            HorizontalCrossLine.X2 = XConverter.ConvertToView(xMax);
-            HorizontalCrossLine.Y1 = YConverter.ConvertToView(yMin-10);
-            HorizontalCrossLine.Y2 = YConverter.ConvertToView(yMin-10);
-            
-            VerticalCrossLine.X1 = XConverter.ConvertToView(xMin-10);
-            VerticalCrossLine.X2 = XConverter.ConvertToView(xMin-10);
-            VerticalCrossLine.Y1 = YConverter.ConvertToView(yMin);
-            VerticalCrossLine.Y2 = YConverter.ConvertToView(yMax);
+            ProjectGraphBounds();
+            SetCrossLinesVisibility(Visibility.Hidden);
+        }
+
+        /// <summary>
+        /// Converts the stored data bounds into the line extents and the graph area.
+        /// </summary>
+        private void ProjectGraphBounds()
+        {
+            HorizontalCrossLine.X1 = XConverter.ConvertToView(_xMin);
+            HorizontalCrossLine.X2 = XConverter.ConvertToView(_xMax);
+
+            VerticalCrossLine.Y1 = YConverter.ConvertToView(_yMin);
+            VerticalCrossLine.Y2 = YConverter.ConvertToView(_yMax);
+
+            // Rect sorts the two corners itself, so the direction of an axis does not matter.
+            _graphArea = new Rect(
+                new Point(HorizontalCrossLine.X1, VerticalCrossLine.Y1),
+                new Point(HorizontalCrossLine.X2, VerticalCrossLine.Y2));
+        }
+
+        private void SetCrossLinesVisibility(Visibility visibility)
+        {
+            HorizontalCrossLine.Visibility = visibility;
+            VerticalCrossLine.Visibility = visibility;
         }
     }
 }
